The EJ port configuration can be built but not read back. GetPortConfig turns the serial settings into the "COM1; 9600; …" string that the EJ Reader expects. Nothing turns such a string back into a port name, baud rate, parity, data bits, stop bits, handshake and timeouts. Code that has kept this string must pick it apart itself, and it has to know that parity is a resource text and stop bits are "1", "1.5" or "2". Add a public parse that is the exact inverse of GetPortConfig for the same culture. It should reject malformed strings with a clear format error, and the existing formatting must not change.

GetPortConfig builds its result with a StringWriter whose NewLine is set to "; ". Each field except the last goes through WriteLine, so fields are joined by that separator and nothing trails the read timeout. The integers are written by the writer, which by default formats with the current culture. Parity is looked up in def_dictParity, whose texts come from the resource manager, and stop bits in def_dictStopBits ("1", "1.5", "2"). Handshake is written through its ToString, which gives the enum name. The format is therefore fully defined here, but only in one direction. Anyone who stores this string and later needs the individual settings back must re-implement the separator, the field order and the two lookup tables. They must also know that the parity text changes with the UI culture.

I want a ParsePortConfig that takes the string and hands back the eight values through out parameters, in the same order and with the same types as the GetPortConfig arguments. Out parameters keep the shape symmetric with the existing method and need no new type that other code would have to learn. The file uses i_ for inputs, so o_ for outputs fits the naming.

The separator is the first thing both directions must share. Today "; " is a literal assigned to NewLine. I am moving it into a private constant and using that constant both for NewLine and for the split. The two sides cannot drift apart that way. The output stays byte for byte the same, because the constant holds the same two characters. A second constant holds the field count of eight, so the parser can state what it expected in its error.

For parity and stop bits I considered building reverse dictionaries in the static constructor, next to InitParityMap and InitStopBitsMap. I am rejecting that. The parity texts come from resources, and if two of them were ever equal, a reverse Add would throw inside the static constructor and make the whole class unusable, GetPortConfig included. A linear search over the values the tables hold is tiny and cannot break type initialisation. I list those values in two private static arrays in the same order the Init methods add them. Their field initialisers run before the static constructor body, so they are ready whenever parsing happens. The search compares with StringComparison.Ordinal against def_dictParity[eParity], using the same indexer GetPortConfig uses. If two parity texts happened to coincide, the first in the order None, Even, Odd, Mark, Space wins. The stop-bits array deliberately leaves out StopBits.None, matching the table. A "0" or empty stop-bits field is a format error, just as StopBits.None cannot be formatted.

Handshake needs care. Enum.Parse alone would accept "2", "None, XOnXOff" or, with the ignore-case overload, "none". GetPortConfig never produces those forms. I first check Enum.IsDefined with the string, which accepts only an exact, case-sensitive name, and only then call Enum.Parse. So "RequestToSend" parses and "3" is rejected.

The integers must be read with the culture they were written with. The writer was created without a provider, so it formatted with CultureInfo.CurrentCulture. I parse with int.TryParse, NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture. That accepts a negative timeout such as the infinite value -1 written with that culture's negative sign. It rejects surrounding spaces, group separators and decimals that the writer would never emit. This needs System.Globalization, so the import list grows by one line. Failures become a FormatException naming the field and the offending text, so "Invalid BaudRate 'abc'" points straight at the problem.

The split uses Split with a string array and StringSplitOptions.None. Empty fields then survive as empty strings and fail their own field check instead of shifting the others. A count other than eight is rejected up front. For example, "COM1; 9600; x; 8; 1; None; 500; 500; " with a trailing separator gives nine fields and a FormatException, and a string missing the read timeout gives seven. A null argument gets an ArgumentNullException before the split, since Split on null would otherwise surface as a NullReferenceException.

There is an inherent limit I am documenting rather than hiding. The port name and the parity texts are written verbatim. If one of them contains "; ", the string cannot be split back unambiguously, and parsing reports a wrong field count. GetPortConfig has never escaped anything, and adding escaping would change a format the EJ Reader depends on. I leave the writer alone and keep the parser strict. Likewise, a string produced under one UI culture may not parse under another, because the parity text differs. I say this in the method's remarks. The comment in GetPortConfig about the separator also gets updated to mention that the parser relies on it.

Concrete example: GetPortConfig("COM3", 19200, Parity.Even, 7, StopBits.OnePointFive, Handshake.RequestToSend, 250, 1000) produces "COM3; 19200; " plus the resource text for IDS_Parity_Even plus "; 7; 1.5; RequestToSend; 250; 1000". Today no code in this class can read it. With the new method, parsing that exact string yields "COM3", 19200, Parity.Even, 7, StopBits.OnePointFive, Handshake.RequestToSend, 250 and 1000. A second example: with parity None and stop bits One, the stop-bits field "1" maps back to StopBits.One. A hand-edited "1.0" in that position is rejected, because the ordinal comparison only matches the three exact texts.

Nothing about GetPortConfig's observable behaviour changes. It still writes the same fields in the same order with the same separator. It still uses the indexers, so it still throws for StopBits.None exactly as it does today. Existing callers, including the one formatting StopBits.None, get the same result or the same exception.

Tests should pin down the round trip for every Parity value and every supported StopBits value. They should also cover negative timeouts under the current culture, and a Handshake given as a number or in the wrong case being rejected. Further cases are seven and nine fields, an empty field, a stop-bits text of "0", and a null argument. Those pin down the error kinds: FormatException for content, ArgumentNullException for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 
@@ -36,6 +37,26 @@
 		/// Tabela interna de stop bits da serial.
 		/// </summary>
 		public static readonly CUfxDictionary<StopBits, string> def_dictStopBits;
+
+		/// <summary>
+		/// Separador dos campos na string de configuração serial do EJ Reader.
+		/// </summary>
+		private const string def_sFieldSeparator = "; ";
+
+		/// <summary>
+		/// Quantidade de campos na string de configuração serial do EJ Reader.
+		/// </summary>
+		private const int def_nFieldCount = 8;
+
+		/// <summary>
+		/// Paridades presentes em <see cref="def_dictParity"/>, na ordem em que são procuradas.
+		/// </summary>
+		private static readonly Parity[] sm_aeParities = { Parity.None, Parity.Even, Parity.Odd, Parity.Mark, Parity.Space };
+
+		/// <summary>
+		/// Stop bits presentes em <see cref="def_dictStopBits"/>, na ordem em que são procurados.
+		/// </summary>
+		private static readonly StopBits[] sm_aeStopBits = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
 		
 		private static CCResourceManager_EjCommon sm_oResourceManager;
 
@@ -69,8 +90,8 @@
 			StringWriter oStrWriter = new StringWriter();
 			// NewLine is set to "; " so each WriteLine ends a field with a separator; the last
 			// field uses Write so that no separator trails. The result looks like "COM1; 9600;
-			// <parity text>; 8; 1; None; 500; 500".
-			oStrWriter.NewLine = "; ";
+			// <parity text>; 8; 1; None; 500; 500". ParsePortConfig splits on the same separator.
+			oStrWriter.NewLine = def_sFieldSeparator;
 			oStrWriter.WriteLine(i_sPortName);
 			oStrWriter.WriteLine(i_nBaudRate);
 			// Indexing throws for a value missing from the table; the stop-bits table has no entry
@@ -87,6 +108,44 @@
 		}
 
 		/// <summary>
+		/// Decompõe uma string no formato do EJ Reader nos atributos das configurações seriais.
+		/// É o inverso de <see cref="GetPortConfig"/> para a mesma cultura: a paridade é lida
+		/// pelos textos de recurso atuais, e nome de porta ou textos contendo "; " não são aceitos.
+		/// </summary>
+		/// <param name="i_sPortConfig">String no formato gerado por <see cref="GetPortConfig"/>.</param>
+		/// <param name="o_sPortName">Nome da porta COM.</param>
+		/// <param name="o_nBaudRate">BaudRate da porta COM.</param>
+		/// <param name="o_eParity">Paridade da porta COM.</param>
+		/// <param name="o_nDataBits">DataBits da porta COM.</param>
+		/// <param name="o_eStopBits">StopBits da porta COM.</param>
+		/// <param name="o_eHandshake">Handshake (tipo de controle de fluxo) da porta COM.</param>
+		/// <param name="o_nWriteTimeout">Timeout de escrita da porta COM.</param>
+		/// <param name="o_nReadTimeout">Timeout de leitura da porta COM.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="i_sPortConfig"/> é nulo.</exception>
+		/// <exception cref="FormatException">A string não está no formato do EJ Reader.</exception>
+		public static void ParsePortConfig(string i_sPortConfig, out string o_sPortName, out int o_nBaudRate, out Parity o_eParity, out int o_nDataBits, out StopBits o_eStopBits, out Handshake o_eHandshake, out int o_nWriteTimeout, out int o_nReadTimeout) {
+			if (i_sPortConfig == null) {
+				throw new ArgumentNullException("i_sPortConfig");
+			}
+
+			// StringSplitOptions.None keeps empty fields in place, so they fail their own check
+			// instead of shifting the following fields.
+			string[] asFields = i_sPortConfig.Split(new string[] { def_sFieldSeparator }, StringSplitOptions.None);
+			if (asFields.Length != def_nFieldCount) {
+				throw new FormatException(string.Format("Expected {0} fields in the port configuration, found {1}.", def_nFieldCount, asFields.Length));
+			}
+
+			o_sPortName = asFields[0];
+			o_nBaudRate = ParseIntField(asFields[1], "BaudRate");
+			o_eParity = ParseParity(asFields[2]);
+			o_nDataBits = ParseIntField(asFields[3], "DataBits");
+			o_eStopBits = ParseStopBits(asFields[4]);
+			o_eHandshake = ParseHandshake(asFields[5]);
+			o_nWriteTimeout = ParseIntField(asFields[6], "WriteTimeout");
+			o_nReadTimeout = ParseIntField(asFields[7], "ReadTimeout");
+		}
+
+		/// <summary>
 		/// Constrói a tabela de paridades da serial.
 		/// </summary>
 		/// <returns>Tabela de paridades da serial no formato <code>CUfxDictionary</code>.</returns>
@@ -104,6 +163,23 @@
 		}
 
 		/// <summary>
+		/// Obtém a paridade correspondente a um texto de <see cref="def_dictParity"/>.
+		/// </summary>
+		/// <param name="i_sText">Texto da paridade.</param>
+		/// <returns>Paridade cujo texto é igual a <paramref name="i_sText"/>.</returns>
+		private static Parity ParseParity(string i_sText) {
+			// A linear search is used instead of a reverse table so that equal resource texts
+			// cannot break the static constructor; the first match in table order wins.
+			foreach (Parity eParity in sm_aeParities) {
+				if (string.Equals(def_dictParity[eParity], i_sText, StringComparison.Ordinal)) {
+					return eParity;
+				}
+			}
+
+			throw new FormatException(string.Format("Invalid Parity '{0}' in the port configuration.", i_sText));
+		}
+
+		/// <summary>
 		/// Constrói a tabela de stop bits da serial.
 		/// </summary>
 		/// <returns>Tabela de stop bits da serial no formato <code>CUfxDictionary</code>.</returns>
@@ -115,5 +191,51 @@
 
 			return dictStopBits;
 		}
+
+		/// <summary>
+		/// Obtém os stop bits correspondentes a um texto de <see cref="def_dictStopBits"/>.
+		/// </summary>
+		/// <param name="i_sText">Texto dos stop bits.</param>
+		/// <returns>Stop bits cujo texto é igual a <paramref name="i_sText"/>.</returns>
+		private static StopBits ParseStopBits(string i_sText) {
+			foreach (StopBits eStopBits in sm_aeStopBits) {
+				if (string.Equals(def_dictStopBits[eStopBits], i_sText, StringComparison.Ordinal)) {
+					return eStopBits;
+				}
+			}
+
+			throw new FormatException(string.Format("Invalid StopBits '{0}' in the port configuration.", i_sText));
+		}
+
+		/// <summary>
+		/// Obtém o handshake a partir do nome exato do valor da enumeração.
+		/// </summary>
+		/// <param name="i_sText">Nome do handshake.</param>
+		/// <returns>Handshake com o nome <paramref name="i_sText"/>.</returns>
+		private static Handshake ParseHandshake(string i_sText) {
+			// Enum.Parse alone would also accept numbers and comma lists, which GetPortConfig
+			// never writes; IsDefined only accepts an exact, case-sensitive name.
+			if (!Enum.IsDefined(typeof(Handshake), i_sText)) {
+				throw new FormatException(string.Format("Invalid Handshake '{0}' in the port configuration.", i_sText));
+			}
+
+			return (Handshake)Enum.Parse(typeof(Handshake), i_sText);
+		}
+
+		/// <summary>
+		/// Lê um campo inteiro da string de configuração serial.
+		/// </summary>
+		/// <param name="i_sText">Texto do campo.</param>
+		/// <param name="i_sFieldName">Nome do campo, usado na mensagem de erro.</param>
+		/// <returns>Valor inteiro do campo.</returns>
+		private static int ParseIntField(string i_sText, string i_sFieldName) {
+			int nValue;
+			// GetPortConfig writes integers with the current culture, so they are read back the same way.
+			if (!int.TryParse(i_sText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out nValue)) {
+				throw new FormatException(string.Format("Invalid {0} '{1}' in the port configuration.", i_sFieldName, i_sText));
+			}
+
+			return nValue;
+		}
 	}
 }
